The folder browser gives callers no say before a selection is accepted. As soon as the user presses OK, ShowDialog returns OK, even when the choice is unusable: no file picked while files are shown, or a folder the application cannot use. Each caller must then check the result itself, show a message and open the dialog again by hand. Callers should be able to inspect the pending selection, reject it and have the dialog reappear, much as the standard file dialogs allow. Callers that do not use this must see no change.

Today the component is a thin wrapper over the inner form. Both ways of opening the dialog go straight to that form. The public ShowDialog, which hides the base one with 'new', returns m_dialog.ShowDialog() directly. RunDialog, which serves calls made through a CommonDialog-typed reference, returns m_dialog.ShowDialog() == DialogResult.OK. Neither path has any point between "the user pressed OK" and "the caller gets OK" where the choice could be checked.

The gap shows in how the dialog is used. One importer sets ShowFiles to true with an XML filter, calls ShowDialog and, on OK, copies SelectedFile into a text box. If the user presses OK while a folder rather than a file is highlighted, SelectedFile is probably empty, and the text box gets "" although the result was OK. To guard against that, the caller would have to wrap ShowDialog in its own loop, repeat its checks and reopen the dialog. Every such caller would write that loop again, and in slightly different ways.

The standard file dialogs solve this with a FileOk event carrying a CancelEventArgs. Handlers run after the user accepts. If one sets Cancel, the dialog stays in use and the call does not return yet. I want the same shape here because callers already know it and it needs nothing new from the inner form. The handler reads SelectedPath and SelectedFile through the existing properties. Those delegate to m_dialog, which probably still holds the last selection after its ShowDialog returns, since the importer reads SelectedFile only after the dialog has closed.

I considered adding built-in checks, such as a flag that refuses an empty SelectedFile when ShowFiles is on. That covers only one case, and it is easy to build on top of an event, while the reverse does not hold. A simple flag also cannot express rules that only the application knows, such as a folder having to be writable or to contain certain files. I considered pushing validation into the inner form as well. That means changing a class this wrapper only delegates to, and the wrapper is where the public contract lives. So the event goes on FolderBrowserDialog, raised through a protected virtual OnFileOk in the usual pattern, so that subclasses can validate by overriding without subscribing to their own event.

To reject a choice without closing the dialog, the wrapper shows the inner form again. The form is modal and ShowDialog has already returned, so the simplest correct behaviour is a loop. Show the inner form. If the result is not OK, return it unchanged. If it is OK, raise FileOk with a fresh CancelEventArgs. Return OK only when no handler set Cancel, otherwise show the form again. Showing the same form more than once is already normal use: the importer opens one instance twice, first for the file and then for the destination folder. Each pass creates a new CancelEventArgs so that a Cancel from one pass cannot carry over to the next.

This loop has to sit in one private method that both entry points call. Otherwise a call through a CommonDialog reference would reach RunDialog and skip validation, which is the very split the comment on ShowDialog already warns about. ShowDialog returns the method's result as it is. RunDialog compares that result with DialogResult.OK, as it does now. The comment on ShowDialog about hiding the base method stays true. I extend it to say that both paths share the loop, and I correct the summary on RunDialog, which would otherwise say it returns true simply when the form was accepted.

With no handler attached, nothing changes. OnFileOk sees a null delegate and does nothing, e.Cancel stays false, and the first result from m_dialog.ShowDialog() is returned, OK or not. The importer's calls and the test that sets ShowFiles, ShowFileExtension and SelectedPath and then expects SelectedFile to be "" never open the dialog through a handler. They compile and behave exactly as before. Reset is left alone: it clears the selection and rebuilds the tree, and, as with the standard dialogs, it should not drop event subscribers.

A few edge cases. A handler that throws lets the exception out of ShowDialog after the inner form has closed. That is the same as an exception from any other event and leaves no half-open modal window. A handler that always cancels keeps the dialog coming back until the user presses something other than OK. That is the intended way out, because a non-OK result returns at once without raising FileOk. Several handlers on one event share the same CancelEventArgs, so a later handler sees an earlier handler's Cancel and may even clear it, the usual multicast behaviour. The loop reads Cancel only once, after all of them have run.

For an example, take the importer's first dialog with a handler that sets Cancel when SelectedFile is "". The user highlights a folder and presses OK. Today ShowDialog returns OK and the text box receives "". With the change, FileOk sees the empty SelectedFile and cancels, the dialog reappears, and ShowDialog returns only when the user picks a file and presses OK, so the text box gets that file's full path, or when the user backs out with some other result. With no handler in the same scenario, both versions return OK and give "".

The documentation changes with it. The returns tag on ShowDialog says that OK means an accepted selection that no FileOk handler rejected. SelectedPath and SelectedFile get a sentence saying they are already current when FileOk is raised, since that is what handlers depend on. Only using System.ComponentModel is needed, for CancelEventHandler and CancelEventArgs, which the compact framework provides.

A test should fix three things. First, with no subscriber, the result of the inner form is returned unchanged. Second, a subscriber that cancels once and then accepts causes exactly two showings and a final OK. Third, a non-OK result never raises FileOk. Driving a modal form from a test is awkward, so the last two probably need a device-level UI test or a subclass that overrides OnFileOk and counts its calls. The override route also checks that the protected virtual is the single point where the event is raised.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace OpenNETCF.Windows.Forms
@@ -22,6 +23,13 @@
 		}
 
 		/// <summary>
+		/// Occurs when the user accepts the dialog, before ShowDialog returns.
+		/// Set <see cref="CancelEventArgs.Cancel"/> to true to reject the current
+		/// selection; the dialog is then shown again.
+		/// </summary>
+		public event CancelEventHandler FileOk;
+
+		/// <summary>
 		/// Gets or sets the text on the form's caption bar.
 		/// </summary>
 		///	<value>
@@ -36,12 +44,12 @@
 		/// <summary>
 		/// Shows the Folder Browser Dialog
 		/// </summary>
-        /// <returns>DialogResult</returns>
+        /// <returns>DialogResult; OK only for a selection that no FileOk handler rejected</returns>
 		public new DialogResult ShowDialog()
 		{
 			// Hides CommonDialog.ShowDialog with 'new', so a call through a CommonDialog-typed
-			// reference does not reach this method.
-			return m_dialog.ShowDialog();
+			// reference does not reach this method. Both paths share the same validation loop.
+			return ShowAndValidate();
 		}
 
         /// <summary>
@@ -54,11 +62,49 @@
 		}
 
 		/// <summary>
-		/// Shows the inner form for CommonDialog.ShowDialog; true when it was accepted.
+		/// Shows the inner form for CommonDialog.ShowDialog; true when it was accepted
+		/// and no FileOk handler rejected the selection.
 		/// </summary>
 		protected override bool RunDialog(System.IntPtr hwndOwner)
 		{
-			return m_dialog.ShowDialog() == DialogResult.OK;
+			return ShowAndValidate() == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="FileOk"/> event.
+		/// </summary>
+		/// <param name="e">Set Cancel to true to reject the selection and show the dialog again.</param>
+		protected virtual void OnFileOk(CancelEventArgs e)
+		{
+			CancelEventHandler handler = FileOk;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Shows the inner form until the user leaves it with a result other than OK,
+		/// or accepts a selection that no FileOk handler rejects.
+		/// </summary>
+		private DialogResult ShowAndValidate()
+		{
+			while (true)
+			{
+				DialogResult result = m_dialog.ShowDialog();
+				if (result != DialogResult.OK)
+				{
+					return result;
+				}
+
+				// A fresh args object per pass, so an earlier Cancel never carries over.
+				CancelEventArgs e = new CancelEventArgs();
+				OnFileOk(e);
+				if (!e.Cancel)
+				{
+					return result;
+				}
+			}
 		}
 
         /// <summary>
@@ -93,6 +139,7 @@
         /// <summary>
         /// The path selected by the user.
         /// Set this property to change the path selected.
+        /// It is already current when FileOk is raised, so handlers can validate it.
         /// </summary>
 		public string SelectedPath
 		{
@@ -106,7 +153,7 @@
         public string SelectedFile
         {
             // Read-only. It returns the full path from the list's second column, whatever
-            // ShowFileExtension is set to.
+            // ShowFileExtension is set to. It is already current when FileOk is raised.
             get { return m_dialog.SelectedFile; }
         }
 
